On desktop the tripod can only be panned by dragging with the mouse. Users expect the arrow keys or WASD to pan the view as well. Keyboard panning should be available, should scale with zoom height like dragging does, and should be adjustable or switchable off.

Right now the desktop branch of Update does only two things. While `click` is held it passes the viewport point to HandleMove, and then it zooms from the "Mouse ScrollWheel" axis. The tripod therefore moves only while the left button is held and dragged. Holding an arrow key does nothing. Once dragging is the only way to move, keyboard panning is the obvious missing piece.

I want keyboard panning to feel like dragging, so it reuses the drag's scaling. That means speedMultiplier times offset.y / 100 times Time.deltaTime, so panning speeds up as the camera rises. I am not routing the keys through HandleMove. That method works in viewport deltas, multiplies them by 1000 and drops anything whose magnitude is under 20, and none of that fits a continuous axis value. The movement sits inline in the desktop branch, after HandleZoom. It reads the standard "Horizontal" and "Vertical" axes and moves along transform.forward and transform.right. It adds rather than subtracts, because a key states the direction to travel, while a drag pulls the world. Two public fields, keyboardPanEnabled (default true) and keyboardPanSpeed (default 10), let scenes tune keyboard panning or turn it off. I also update the header comment, since it currently lists only drags as sources of panning.

Some behaviour comes for free because of where the code sits. It is inside `if(moveEnabled)`, so the dampener that clears moveEnabled while easing toward a target also blocks keys. It runs after the IsPointerOverUIObject return, so keys are ignored while the pointer is over UI, just as drags and scrolling are. Mobile builds are untouched. The axes must exist in the Input Manager, which they do by default. A test should check three things: a held Vertical axis moves the tripod along forward, a false keyboardPanEnabled or moveEnabled leaves it still, and the step grows with offset.y.

Take an example with offset.y 50, speedMultiplier 5, keyboardPanSpeed 10, the up arrow fully held (axis 1) and deltaTime 0.02. Today the tripod stays put. Afterwards the move is 1 × 10 × 5 × 0.5 × 0.02 = 0.5 along forward per frame, about 25 units per second. At offset.y 100 it doubles to 1.0 per frame.

@@ -1,5 +1,6 @@
 /*
- * Pans its own transform from mouse drags or one-finger touch drags, and zooms from the scroll
+ * Pans its own transform from mouse drags, one-finger touch drags or, on desktop, the Horizontal
+ * and Vertical input axes (arrow keys or WASD), and zooms from the scroll
  * wheel or a two-finger pinch by changing offset. A loop started on enable runs after each frame.
  * It eases the camera toward the tripod position plus offset with Lerp or SmoothDamp, as
  * movementType selects, and sets inVicinity when the camera is within vicinityRadius of that
@@ -23,6 +24,8 @@
 	public float maxZoom;
 	public float minZoom;
 	public bool moveEnabled = true;
+	public bool keyboardPanEnabled = true;
+	public float keyboardPanSpeed = 10;
 
 	public bool inVicinity = false;
 	public float vicinityRadius = 1;
@@ -163,6 +166,14 @@
 				}
 				HandleZoom (Input.GetAxis("Mouse ScrollWheel"));
 
+				if (keyboardPanEnabled) {
+					// Keys travel toward the pressed direction, faster the higher the offset, like drags.
+					float horizontal = Input.GetAxis ("Horizontal");
+					float vertical = Input.GetAxis ("Vertical");
+					var keyMove = new Vector3 (horizontal, vertical, 0) * keyboardPanSpeed * speedMultiplier * (offset.y / 100) * Time.deltaTime;
+					this.transform.position += this.transform.forward * keyMove.y + this.transform.right * keyMove.x;
+				}
+
 			}
 
 
